A client that needs the additional detail of several accounts has to call the account detail endpoint once per account, because each request takes a single NroCuenta. That makes a screen listing several accounts slower and chattier than it needs to be.

We want a GET at api/Tenencias/CuentaDetalle/Lote that takes IdPersona and a repeated NroCuentas, and answers with an array holding one entry per distinct account: its NroCuenta and its Detalle. An account that fails must carry its own error event without spoiling the others. No accounts gives an empty array. The existing endpoint must answer exactly as it does today.

The endpoint today is built around exactly one account. The action takes one NroCuenta, declares a ret variable, fills it from one of three branches and returns it after the end entry is logged. Nothing in that shape can be repeated for a second account, because the start entry, the lookup, the error handling and the end entry all belong to one method body. A client with five accounts therefore makes five requests and merges the answers itself.

The useful unit is the part between the two log entries: set IdHost, get the detail, turn a null into an invalid-parameters event, and turn an exception into an execution-error event. If that part becomes a private method that returns a JObject, the current action is a thin wrapper around it and a batch action is a loop over it. The rules for a failed account then exist once, so a single request and a batch entry for the same account cannot drift apart.

I considered letting the existing route accept several numbers. That would either change the answer from an object to an array for callers who read an object, or make the shape depend on how many numbers arrive. Both are worse than a second address. A route below the present one, api/Tenencias/CuentaDetalle/Lote, keeps the two contracts apart and leaves the current parameters alone. Whether any other controller already claims that path still has to be checked, though it is probably free.

For the answer I prefer an array of small objects with NroCuenta and Detalle over an object keyed by account number. An array keeps the requested order, and it is easy to bind to a typed list on the client. Putting the number next to the detail also matters for failures: the error object is built from an event and the log's MessageId only, so without the number beside it a client could not tell which account it describes.

Take a single request with NroCuenta=100 whose detail comes back null. Under the present lines the serialised text is "null", the condition matches, and the answer is a TenenciaCuentaDetalle carrying ERROR_PARAMETROS_INVALIDOS and the MessageId. Under the new lines the same condition returns the same object, now directly from the private method, and the action hands it on. The end entry is still written afterwards, because the action keeps its own finally.

Now take a batch with NroCuentas=100&NroCuentas=200&NroCuentas=100, where account 200 throws. Today there is no such request; the client sends one call per number. With the new action, Distinct reduces the list to 100 and 200, and the result is two entries: 100 with its detail, and 200 with an object carrying ERROR_EJECUCION. The exception is caught and logged inside the per-account method, so it never reaches the loop, and account 100 keeps its data.

The catch has to sit in the per-account method and not around the loop. A catch around the loop would throw away every detail already obtained as soon as one account failed, which is the outcome a batch should avoid. The cost is that a failure common to all accounts, such as no token being available for the person, shows up once per entry and is logged once per account. I accept that, since every entry stays self-explanatory and the array shape holds even then.

The per-account method keeps the whole present sequence, including obtaining the token and building the business object each time. I could lift those out and share them across the loop, but then a failure there would need a second error path that fills in every entry by hand. It would also assume that one token and one client object are fine for many calls, which is probably true but has to be checked first. The requests go one after another for a similar reason: the logger and its IdHost are shared by the controller, and I do not want concurrent writes to them.

A request without any NroCuentas can probably reach the action with a null array, so that case falls back to an empty one and the answer is an empty array. I prefer that to an error object, because the client then always parses the same type. Very long lists are bounded in practice by the length of the query string, so I add no separate limit. IdPersona is handled as in the existing action: the base controller's value replaces the query argument before anything uses it.

Since both branches of the lookup and the catch can now return directly, the ret variable loses its purpose and goes away. The return type becomes JObject, which the batch needs in order to nest the detail, and importing the Linq namespace of Newtonsoft.Json lets the code use the short name. The comment at the top speaks of a single endpoint returning one account, so it has to describe both.

Tests should pin the single endpoint first: a normal detail, a null detail and a thrown exception each give the same object as before, with a start and an end entry logged. For the batch I would cover order, repeated numbers collapsing to one entry, one failing account between two good ones, and no numbers at all. It is also worth asserting that a batch writes one start and one end entry, however many accounts it holds.

@@ -1,13 +1,16 @@
 /*
- * Serves a GET endpoint that returns the additional detail of one account as a JSON object. The
- * constructor tags the log entry with the accounts origin. The action then logs a start entry and
+ * Serves two GET endpoints: one returns the additional detail of one account as a JSON object, the
+ * other an array with one entry per requested account. The constructor tags the log entry with the
+ * accounts origin. Each action then logs a start entry and, for every account it is asked about,
  * builds a TenenciaCuentasNegocio from the configuration entry whose Nombre equals ServiceName. It
  * fetches the detail with a token obtained for the person and round-trips the result through JSON
  * text into a JObject. A null result or any exception becomes a TenenciaCuentaDetalle carrying an
  * error event and the log's MessageId, and an end entry is logged in every case.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Web.Http;
 using Fenberel.Core.Domain;
 using Fenberel.Wrapper.Entidades;
@@ -58,7 +61,53 @@
             // any use, so the token, the host id and the logs all rely on that value.
             IdPersona = this.idPersona;
             _loggerServices.SetDataLog(_logueo.Get($"Inicio {ServiceName}"));
-            object ret;
+            try
+            {
+                return ConsultarDetalle(IdPersona, NroCuenta);
+            }
+            finally
+            {
+                _loggerServices.SetDataLog(_logueo.Get($"Fin {ServiceName}"));
+            }
+        }
+
+        /// <summary>
+        /// OBTENER INFORMACION ADICIONAL DE VARIAS CUENTAS.
+        /// </summary>
+        /// <remarks>
+        /// Devuelve un arreglo con NroCuenta y Detalle por cada cuenta distinta. Si una cuenta
+        /// falla, su Detalle lleva el evento de error y las demas se informan igual.
+        /// </remarks>
+        /// <response code="200">OK.</response>
+        /// <param name="IdPersona">IdPersona.</param>
+        /// <param name="NroCuentas">NroCuentas, repetido una vez por cuenta.</param>
+        [Route("api/Tenencias/CuentaDetalle/Lote")]
+        [HttpGet]
+        public object CuentaDetalleLote(string IdPersona, [FromUri] string[] NroCuentas)
+        {
+            // As in CuentaDetalle, the base controller's idPersona replaces the query argument.
+            IdPersona = this.idPersona;
+            _loggerServices.SetDataLog(_logueo.Get($"Inicio {ServiceName}"));
+            try
+            {
+                return new JArray((NroCuentas ?? new string[0]).Distinct().Select(nroCuenta => new JObject
+                {
+                    ["NroCuenta"] = nroCuenta,
+                    ["Detalle"] = ConsultarDetalle(IdPersona, nroCuenta)
+                }));
+            }
+            finally
+            {
+                _loggerServices.SetDataLog(_logueo.Get($"Fin {ServiceName}"));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the detail of one account. A failure is logged and returned as an error event
+        /// instead of being thrown, so one account cannot spoil the rest of a batch.
+        /// </summary>
+        private JObject ConsultarDetalle(string IdPersona, string NroCuenta)
+        {
             try
             {
                 _loggerServices.IdHost = IdPersona;
@@ -74,27 +123,21 @@
                 // SerializeObject turns a null detail into the text "null", which lands here and
                 // is answered with an invalid-parameters event instead of the data.
                 if (jsonBuro == null || jsonBuro == "null")
-                    ret = Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.SerializeObject(
+                    return JObject.Parse(JsonConvert.SerializeObject(
                             new TenenciaCuentaDetalle(new Entidades.Evento(TipoEventoEnum.ERROR_PARAMETROS_INVALIDOS), new Guid(_logueo.MessageId))
                         ));
                 else
-                    ret = Newtonsoft.Json.Linq.JObject.Parse(jsonBuro.ToString());
+                    return JObject.Parse(jsonBuro.ToString());
 
             }
             catch (Exception exception)
             {
                 _loggerServices.SetDataLog(_logueo.Get($"Error en {ServiceName}. Excepción: " + exception?.ToString(), TipoLog.Error), LogEventLevel.Error);
-                ret = Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.SerializeObject(
+                return JObject.Parse(JsonConvert.SerializeObject(
                             new TenenciaCuentaDetalle(new Entidades.Evento(TipoEventoEnum.ERROR_EJECUCION), new Guid(_logueo.MessageId))
                         ));
 
             }
-            finally
-            {
-                _loggerServices.SetDataLog(_logueo.Get($"Fin {ServiceName}"));
-            }
-
-            return ret;
         }
     }
 }
